Keep the student's place in the list of open classes when it reloads. The list is fetched again every time the screen comes back into view, for example after the payment screen, and again when connectivity returns. Each reload puts the student back at the first class, so anyone comparing classes further down has to scroll there again. After a reload, the class that was at the top of the view should still be there, even if other classes have opened or closed meanwhile. A student already at the very top should stay at the top and see any newly listed class.

Every successful fetch ends in InitViews, which builds a new RegisterClassAdapter and hands it to rvMain through SetAdapter. Setting an adapter makes the RecyclerView drop its current rows, and a LinearLayoutManager with no rows and no requested position lays out from item 0. The header comment says the fetch repeats each time the screen returns to view and when connectivity comes back, so the jump to the top happens on the most ordinary path: look at a class, open payment, come back.

The place has to be read before SetAdapter and applied after it. I read it inside InitViews and not when the request starts, because the student can keep scrolling while the fetch is in flight, and the position that matters is the one on screen when the rows are replaced. The layout manager comes from rvMain itself, since it is a LinearLayoutManager and a second reference to it would only be one more thing to keep in step.

Saving the bare index would be simpler, as would the layout manager's own saved state, but both record a position and not a class. The list is of classes currently open, so it can change between two fetches, and an index would then silently point at a different class. ClassId is what the payment screen is given to identify a class, so I match on that. This needs the outgoing list, and the classes field is overwritten just before InitViews is called, so the old value is held in a local and passed along. Updating the existing adapter in place is another route, but it depends on what RegisterClassAdapter supports, and it reaches beyond this screen.

Take eight classes with ids 11 to 18, no top padding, and the row for 15 at index 4 cut off by 30 pixels at the top. The student returns and class 12 has closed. With the present lines the new adapter opens at index 0, showing 11. With the new ones, the first visible index is 4 and the offset is -30; the search finds 15 at index 3 of the new list, and ScrollToPositionWithOffset gets 3 and -30. The same row sits at the same height.

If 15 itself has closed, the search moves on to 16, which is at index 4 of the new seven-item list, and puts it where 15 was. If neither that class nor any after it is still open, the result is NoPosition and the list opens at its top as it does now. The top of the list is a separate case: with index 0 and offset 0, anchoring to the old first class would push a newly added one out of sight above it. So nothing is searched there, and a new class 10 in front of 11 is simply seen first.

The offset needs some care. ScrollToPositionWithOffset measures from the padded edge of the list to the outer edge of the row, margins and decorations included. Using the row's plain Top would shift the list by the margin on every return. GetDecoratedBoundsWithMargins gives the matching edge, and subtracting PaddingTop makes the two agree. It needs a Rect, hence the Android.Graphics import.

On the first load previous is null and no row exists, so no position is restored. The slide animation still plays on each reload, since a new LayoutAnimation is still assigned. The error branches never reach InitViews, so they leave both the classes field and the rows alone. One assumption remains to be checked: the adapter probably shows exactly one row per class in list order, because row positions are used as indexes into the old list.

Tests should pin down an unchanged list, a class removed above the anchor, the anchor itself removed, everything from the anchor onward removed, and a class added in front while the student is at the top. A device check with a half-visible row, repeated over several returns from payment, would show any drift in the offset.

@@ -3,11 +3,13 @@
  * schedule or go on to pay for it. The list is fetched in OnResume rather than OnCreate. It is
  * therefore reloaded each time the screen comes back into view, for example after returning from
  * the payment screen, and again when connectivity returns. Each successful fetch builds a new
- * adapter and subscribes to its weekly and submit events. Going offline cancels pending requests
+ * adapter and subscribes to its weekly and submit events. The class at the top of the view keeps
+ * its place across a reload while it is still listed. Going offline cancels pending requests
  * and calls the show/hide helper with false.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.Fragment.App;
@@ -93,8 +95,9 @@
             {
                 if (result.ResultData is List<RegisterClassModel>)
                 {
+                    var previous = classes;
                     classes = (List<RegisterClassModel>)result.ResultData;
-                    InitViews(classes);
+                    InitViews(classes, previous);
                 }
                 else if (result.ResultData is ErrorModel)
                 {
@@ -116,14 +119,53 @@
             Utils.ShowHideViewWithAnimation(rvMain, progressBar, true);
         }
 
-        void InitViews(List<RegisterClassModel> classes)
+        /// <summary>
+        /// Finds the new position of the class at index first of the previous list. If that class
+        /// is gone, the next one still listed is used. NoPosition means that none of them is left.
+        /// </summary>
+        int FindKeptPosition(List<RegisterClassModel> previous, List<RegisterClassModel> current, int first)
         {
+            for (int i = first; i < previous.Count; i++)
+            {
+                var shown = previous[i];
+                int position = current.FindIndex(c => c.ClassId == shown.ClassId);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return RecyclerView.NoPosition;
+        }
+
+        void InitViews(List<RegisterClassModel> classes, List<RegisterClassModel> previous)
+        {
+            // The place is read before SetAdapter, which drops the current rows.
+            var layoutManager = (LinearLayoutManager)rvMain.GetLayoutManager();
+            int first = layoutManager.FindFirstVisibleItemPosition();
+            int position = RecyclerView.NoPosition;
+            int offset = 0;
+            if (previous != null && first != RecyclerView.NoPosition)
+            {
+                var bounds = new Rect();
+                layoutManager.GetDecoratedBoundsWithMargins(layoutManager.FindViewByPosition(first), bounds);
+                offset = bounds.Top - rvMain.PaddingTop;
+                // A list resting at its very top stays there, so that new classes are seen.
+                if (first > 0 || offset < 0)
+                {
+                    position = FindKeptPosition(previous, classes, first);
+                }
+            }
+
             // A new adapter is made for each successful fetch, and its handlers are attached only
             // after it is set on the list.
             RegisterClassAdapter adapter = new RegisterClassAdapter(this, classes);
             var animation = AnimationUtils.LoadAnimation(this, Resource.Animation.layout_slide_right);
             rvMain.LayoutAnimation = new LayoutAnimationController(animation);
             rvMain.SetAdapter(adapter);
+            if (position != RecyclerView.NoPosition)
+            {
+                layoutManager.ScrollToPositionWithOffset(position, offset);
+            }
             Utils.ShowHideViewWithAnimation(rvMain, progressBar, true);
             adapter.OnWeeklyClick += Adapter_OnWeeklyClick;
             adapter.OnSubmitClick += Adapter_OnSubmitClick;
